The example host has a soft key bar, but the keys can only be worked with the mouse. A pendant operator works soft keys with the function keys, so the example should too. F1 to F12 should press the soft keys from left to right, including the answers of an open dialog and the Expert toggle. Each key's label should show its function key. Holding a key down must not go on to press whatever key replaces the first one. Key combinations such as Alt+F4 must keep their usual meaning.

Right now the soft keys exist only as buttons on a `ToolStrip` docked at the bottom of the window. `showSoftKeys` clears the bar and rebuilds it. With no open dialog it holds "Shut down", and with an open dialog it holds one button per visible answer. The `expert` button always comes last. Each button is added through `AddSoftKey` with plain text and a click handler, and nothing on the form listens to the keyboard. So the only way to answer a dialog or shut down is to click. That is not how a pendant is worked, and it makes the example a poor stand-in for the host.

The mapping should follow what is on screen: F1 is the first button in the bar, F2 the second, and so on. The bar is rebuilt after every soft key press, so the position is the one thing that always matches what the user sees. I could bind the keys to the answer index instead, so that a hidden answer leaves a gap. Then F2 would sometimes do nothing while a second button is plainly visible, and the labels would need gaps too. Positional numbering keeps label and key in agreement.

To make that agreement hold, the label has to be set where the button is added. I am turning `AddSoftKey` into a thin wrapper around a second overload. The overload takes any `ToolStripItem`, prefixes its text with "F" and its one-based position when that position is twelve or less, and adds it to the bar. The existing `AddSoftKey(softKeys, text, click)` keeps its signature and builds the button as before. `showSoftKeys` adds `expert` through the new overload instead of `softKeys.Items.Add`, so the Expert key gets its label too. Its `CheckOnClick` and `CheckedChanged` behaviour does not change. The limit lives in one constant, `functionKeyCount = 12`, which the labelling and the key handling both use.

The keys themselves are caught on the form. I set `window.KeyPreview = true` so the form sees F1 to F12 before the plug-in view does, since the view fills the window and will normally hold the focus. The toolstrip buttons take no focus, which is the point of using them. The handler looks only at keys without modifiers whose code lies from `Keys.F1` up to, but not including, `Keys.F1 + functionKeyCount`. It marks them handled and calls `PerformClick` on the item at that position, if the bar has one. `PerformClick` goes through the same click path as the mouse, so `CheckOnClick` still toggles `expert` and a disabled item still does nothing.

Modifiers are why the check on `e.Modifiers` matters. Alt+F4 arrives as a `KeyDown` with `KeyCode` F4. Without the check it would press the fourth soft key instead of closing the window. Leaving every combination alone keeps the usual window keys intact.

Auto-repeat needs its own guard. Pressing F1 on the normal bar runs `plugIn.RunCommand(skShutDown)` and then `showSoftKeys()`. If that opens a dialog, the first position now holds its first answer, and the repeated `KeyDown` of a held F1 would answer the dialog before the user has read it. I keep the key that is down in a local `heldKey`. A `KeyDown` for that same key is swallowed without a click, and `KeyUp` clears it. If the window loses activation while a key is held, the `KeyUp` never reaches it. Clearing `heldKey` on `Deactivate` prevents the next real press of that key from being eaten.

Here are two examples. With no dialog, the bar today reads "Shut down" and "Expert", and F2 does nothing. Afterwards it reads "F1 Shut down" and "F2 Expert", and F2 sets `model.UserMode` to 20 through the existing `CheckedChanged` delegate. Take a dialog with `Answers` of "Yes", "No" and "Cancel" and `IsVisible` of true, false and true. Today the bar shows "Yes", "Cancel" and "Expert". Afterwards it shows "F1 Yes", "F2 Cancel" and "F3 Expert", and F2 calls `dialog.SetAnswer(2)`, the index captured for that button.

The class summary says what the host does, so it gains a sentence about the function keys. The comment about tool strip buttons taking no focus is still true and stays. Callers of `AddSoftKey` inside the class pass the same arguments as before. Only the visible text of the buttons changes, as the task asks.

A test should cover several cases. F-key positions must follow visible buttons only. F1 held across a bar rebuild must trigger exactly one click. Alt+F4 and Shift+F1 must leave the soft keys untouched. A key beyond the last button must do nothing. A thirteenth item, which cannot occur in this example but costs nothing to cover, must keep its plain text.

@@ -11,10 +11,13 @@
     /// <summary>
     /// Does the host's part: loads PowerOnStartType, connects it to the stand-in controller model
     /// and shows it with a soft key bar. Arguments: none for the normal view, 20 for the shutdown view.
+    /// The function keys F1 to F12 press the soft keys from left to right.
     /// </summary>
     static class Program
     {
         const Int16 skShutDown = 21;
+        // The number of soft keys that have a function key.
+        const Int32 functionKeyCount = 12;
 
         [STAThread]
         static void Main(String[] args)
@@ -56,8 +59,29 @@
                         if (dialog.IsVisible[i]) AddSoftKey(softKeys, dialog.Answers[i], delegate { dialog.SetAnswer(answer); showSoftKeys(); });
                     }
                 }
-                softKeys.Items.Add(expert);
+                AddSoftKey(softKeys, expert, "Expert");
             };
+
+            // The function keys press the soft key at their position. The form sees them before the view does.
+            // Combinations such as Alt+F4 are left alone, and auto-repeat is ignored: holding F1 must not go on
+            // to press whatever soft key takes the place of the first one after the bar is rebuilt.
+            window.KeyPreview = true;
+            Keys heldKey = Keys.None;
+            window.KeyDown += delegate(Object sender, KeyEventArgs e)
+            {
+                if (e.Modifiers != Keys.None || e.KeyCode < Keys.F1 || e.KeyCode >= Keys.F1 + functionKeyCount) return;
+                e.Handled = true;
+                if (e.KeyCode == heldKey) return;
+                heldKey = e.KeyCode;
+                Int32 position = e.KeyCode - Keys.F1;
+                if (position < softKeys.Items.Count) softKeys.Items[position].PerformClick();
+            };
+            window.KeyUp += delegate(Object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == heldKey) heldKey = Keys.None;
+            };
+            // A key released in another window never reaches this one.
+            window.Deactivate += delegate { heldKey = Keys.None; };
 
             plugIn.Show(args);
             showSoftKeys();
@@ -71,7 +95,15 @@
 
         static void AddSoftKey(ToolStrip softKeys, String text, EventHandler click)
         {
-            softKeys.Items.Add(new ToolStripButton(text, null, click));
+            AddSoftKey(softKeys, new ToolStripButton(text, null, click), text);
+        }
+
+        // Adds the soft key and labels it with the function key of its position, as long as there is one.
+        static void AddSoftKey(ToolStrip softKeys, ToolStripItem softKey, String text)
+        {
+            Int32 position = softKeys.Items.Count;
+            softKey.Text = position < functionKeyCount ? "F" + (position + 1) + " " + text : text;
+            softKeys.Items.Add(softKey);
         }
     }
 }
